A file server only cares whether its folder is there at the moment it starts. If the drive is pulled out or the network share drops while the server is running, it keeps its port, still counts as on, and nobody is told that it has nothing left to share.

A running server should notice that its folder has gone, stop, say so once, and start again by itself when the folder returns, saying that too. A brief dropout should not disconnect anyone. Servers that are already waiting for a folder at startup should behave and read as they do today.

The class already has an idea of a folder that is away. When a server is about to start and its folder is not there, the server goes into `_waitingForFolder`, gets a sentence as its problem, and a timer tries again every 15 seconds. That all happens on the way up. Once a server is running with a config that matches, nothing asks about its folder again.

The cause is in two conditions. The end of `Reconcile` arms the timer only when `_waitingForFolder.Count > 0`, and `LookAgain` returns at once when that count is 0. With every server up, the count is 0, so no look ever happens. And if a look did happen because another server was waiting, it would go through `Apply`, where a running server with an unchanged config is left alone.

Take an FTP server on port 2121 sharing G:\, with the drive pulled out an hour after the start. Under the present lines the set is empty, the timer is unarmed, and the server goes on being described as "The FTP server is on, sharing G:\ on port 2121". Under the new lines the next look finds G:\ missing and counts one miss, the look after that counts two, and the server is stopped with "The FTP server stopped because G:\ went away. It starts again by itself once it is back."

The smallest idea would be to arm the timer while anything runs and let `LookAgain` call `Apply` as it does now. I don't want that. `Apply` reads the settings object afresh, so a look every 15 seconds would also pick up any half-made change to that object, which today waits until someone asks for it. The look at running servers therefore works from the configs stored beside them in `_running` and never reads settings. Only when something is waiting does a look still go on to `Apply` with the last wanted settings, exactly as before.

The look has to be queued on `_work`, the same chain the reconciles use. It stops servers, and a reconcile replacing one at the same moment would race with it. Queuing costs something: asking about a network share that is out of sight can take a while, and a save made meanwhile waits behind it. The existing retry already has that cost, so I accept it, but I ask outside `_gate` so that anything else needing the lock is not held up.

Arming the timer needs some care. It fires once, and today it is armed only after the work is done, so slow answers never pile up looks. If the look armed it and a reconcile followed, the timer could fire again while that reconcile was still stuck on a dead share. So whichever step is last sets the next look: the reconcile when one follows, otherwise the look itself. Both share one closing method, which also keeps the present rule that nothing is armed or reported after disposal.

A single miss is not enough to act on. Network shares blink, and stopping a server cuts off whoever is in the middle of a transfer. I require two misses in a row, and any look that finds the folder clears the count. With the default interval, a folder that is gone for good stops its server roughly 15 to 30 seconds after it goes, plus whatever time the answer takes. A dropout that falls between two looks, or is seen by only one, changes nothing.

Stopping has to do what the reconcile already does when it stops a server: dispose it, drop it from `_running` and `_tailnet`, and take its ports back from Tailscale. Copying that would leave two versions to drift apart, so I pull it into one method that takes the ports to keep. A replacement passes the new config's ports when forwarding is on, as today; a lost folder passes none, since nothing listens any more. The ports are forwarded again when the server comes back, through the ordinary start path.

A stopped server joins the existing wait, so its return needs no new machinery: the next retry finds the folder and starts it. I record its folder in `_lost` for two reasons. The retry must choose the same sentence that was set when it stopped, otherwise the problem would appear to change and the window would be laid out for nothing. The start must also know to speak up, because retries run with `announce` off and would otherwise bring the server back in silence after a message that it had stopped.

I keep the announcement of a return to servers that were running. One that was waiting from the beginning still starts quietly on a retry, because the task wants that case unchanged. Likewise the message about a lost folder goes out immediately with the `server.stopped` id, and `_saidWaiting` is marked at the same time so the two-minute rule does not repeat it. The sentence containing "is waiting for" stays word for word for the startup case; the tests lean on that phrase.

There is a case where the person picks a different folder while the server is lost, and the new one is missing as well. Saying that the new folder went away would be false, since it was never shared. Comparing the recorded folder with the configured one catches this. The old wait is forgotten and an ordinary one begins, so the save gets its waiting sentence instead of being muted by the earlier message. Switching the server off, or a config that fails `WhyNot`, clears the record through `NotWaiting`.

If the folder returns but the server cannot start, for instance because another program took the port meanwhile, the failure is reported and not retried. That is how a waiting server fails today, and I leave it. Disposal during a look is covered as well: the look checks `_disposed` before acting on each answer, and the stop method returns if the server is no longer in `_running`.

One cost I can't rule out is that asking about a folder every 15 seconds touches the drive. Windows probably answers from its cache most of the time, but whether a sleeping external disk is kept awake still has to be checked on a real one. If it turns out to matter, the interval is a single property.

Tests can shorten `LookAgainEvery`, as they already do for the startup wait. They should pin that deleting a running server's folder stops it with one `server.stopped` message, and that creating it again brings it back with one `server.started`. A further one should check that changing the settings object without calling `Apply` leaves a healthy running server alone across several looks. With a fake forward, the ports should be taken back at the stop and forwarded again at the return. A folder missing for only one look is harder to time reliably, so that test needs a generous interval.

@@ -8,8 +8,9 @@
 namespace ExplorerNative;
 
 /// <summary>
-/// The three file servers, started together and matched to Preferences. <see cref="Apply"/> is the
-/// only way they change: asked again, it starts, stops or replaces whatever is out of step.
+/// The three file servers, started together and matched to Preferences. <see cref="Apply"/> is how
+/// they are changed: asked again, it starts, stops or replaces whatever is out of step. Apart from
+/// that, a running server whose folder goes away is stopped, and starts again once it is back.
 /// Switching a server off is always a complete stop. The firewall rule is only written or removed
 /// when asked for, and Tailscale only forwards ports when <see cref="UseTailscale"/> is set.
 /// </summary>
@@ -235,6 +236,13 @@
     private readonly HashSet<Kind> _waitingForFolder = new();
     private readonly Dictionary<Kind, DateTime> _waitingSince = new();
     private readonly HashSet<Kind> _saidWaiting = new();
+    /// <summary>How many looks in a row have found a running server's folder missing.</summary>
+    private readonly Dictionary<Kind, int> _missed = new();
+    /// <summary>
+    /// The servers that were running when their folder went away, each with that folder. They wait
+    /// for it like a server that could not start, so they are in _waitingForFolder as well.
+    /// </summary>
+    private readonly Dictionary<Kind, string> _lost = new();
     private System.Threading.Tasks.Task _work = System.Threading.Tasks.Task.CompletedTask;
     private Settings? _wanted;
     private System.Threading.Timer? _retry;
@@ -243,10 +251,20 @@
     /// <summary>
     /// A server that could not start because its folder is not there is looked at again this often,
     /// so that the drive going in, the folder coming back or a network share appearing does not need
-    /// Save or a restart.
+    /// Save or a restart. The folder of a running server is looked at just as often, to notice when
+    /// it goes away.
     /// </summary>
     internal static TimeSpan LookAgainEvery { get; set; } = TimeSpan.FromSeconds(15);
-    /// <summary>A folder that stays away is said to have stayed away once, after this time, but never again.</summary>
+    /// <summary>
+    /// How many looks in a row have to find a running server's folder missing before the server is
+    /// stopped. One is not enough: a network share can drop out for a moment, and stopping the server
+    /// cuts off everyone who is using it.
+    /// </summary>
+    internal const int LooksBeforeLost = 2;
+    /// <summary>
+    /// A folder that stays away is said to have stayed away once, after this time, but never again.
+    /// One that goes away under a running server is said at once instead, when the server stops.
+    /// </summary>
     internal static TimeSpan SayWaitingAfter { get; set; } = TimeSpan.FromMinutes(2);
     /// <summary>The fewest characters a server will share a PC with: enough that a script cannot guess it.</summary>
     public const int ShortestPassword = 8;
@@ -271,8 +289,8 @@
     /// </summary>
     public Action<string, string>? Said;
     /// <summary>
-    /// Sent after a reconcile that changed which servers are running or what is wrong with them, so
-    /// the window can lay out what it shows of them again.
+    /// Sent after a reconcile, or a look at the folders, that changed which servers are running or
+    /// what is wrong with them, so the window can lay out what it shows of them again.
     /// </summary>
     public Action? Changed;
 
@@ -348,14 +366,24 @@
                 changed = true;
             }
         }
+        Finish(changed, true);
+    }
+
+    /// <summary>
+    /// Ends a reconcile or a look at the folders: sets the next look when <paramref name="lookAgain"/>
+    /// is set and there is a folder to look at, and tells the window when something changed.
+    /// </summary>
+    private void Finish(bool changed, bool lookAgain)
+    {
         lock (_gate)
         {
             if (_disposed) return;
-            if (_waitingForFolder.Count > 0)
+            if (lookAgain && (_waitingForFolder.Count > 0 || _running.Count > 0))
             {
                 _retry ??= new System.Threading.Timer(_ => LookAgain());
-                // The timer fires once. Every reconcile that leaves a server still waiting arms it
-                // again, and a reconcile with nothing waiting leaves it unarmed.
+                // The timer fires once. It is armed again at the end of the work, never during it,
+                // so a share that is slow to answer does not let looks pile up. With no server
+                // running or waiting it is left unarmed.
                 _retry.Change(LookAgainEvery, System.Threading.Timeout.InfiniteTimeSpan);
             }
         }
@@ -364,18 +392,60 @@
             try { Changed?.Invoke(); } catch { }
     }
 
-    /// <summary>Looks again at a folder that was not there, with the settings last asked for.</summary>
+    /// <summary>
+    /// Looks at the folders of the running servers, and then again at a folder that was not there,
+    /// with the settings last asked for.
+    /// </summary>
     private void LookAgain()
     {
         Settings? wanted;
         lock (_gate)
         {
-            if (_disposed || _waitingForFolder.Count == 0) return;
-            wanted = _wanted;
+            if (_disposed || (_waitingForFolder.Count == 0 && _running.Count == 0)) return;
+            // The settings are only read again when a server waits. Servers that are running are
+            // looked at as they were started, so a change nobody has applied yet is not picked up.
+            wanted = _waitingForFolder.Count > 0 ? _wanted : null;
+            var reconcileFollows = wanted is not null;
+            // Chained like a reconcile, because it may stop a server.
+            _work = _work.ContinueWith(_ => LookAtFolders(reconcileFollows), TaskScheduler.Default);
         }
         // Retries reuse the settings last given to Apply, with announce off. The waiting sentence
         // then comes only after SayWaitingAfter.
         if (wanted is not null) _ = Apply(wanted, false);
+    }
+
+    /// <summary>
+    /// Looks at the folder of every running server, and stops a server whose folder has been missing
+    /// for <see cref="LooksBeforeLost"/> looks in a row. The next look is left to the reconcile when
+    /// one follows.
+    /// </summary>
+    private void LookAtFolders(bool reconcileFollows)
+    {
+        List<Config> running;
+        lock (_gate) running = _running.Values.Select(r => r.Config).ToList();
+        var changed = false;
+        foreach (var c in running)
+        {
+            // Asked outside the lock: a network share that is out of sight can take a while to
+            // answer, and IsRunning and StatusOf should not wait for it.
+            var there = IsThere(c.Folder);
+            lock (_gate)
+            {
+                if (_disposed) return;
+                if (there)
+                {
+                    // Only misses in a row count.
+                    _missed.Remove(c.Kind);
+                    continue;
+                }
+                _missed.TryGetValue(c.Kind, out var misses);
+                _missed[c.Kind] = ++misses;
+                if (misses < LooksBeforeLost) continue;
+            }
+            Lose(c);
+            changed = true;
+        }
+        Finish(changed, !reconcileFollows);
     }
 
     private bool ReconcileOne(Config config, List<Config> all, bool announce)
@@ -398,17 +468,10 @@
             // Preferences therefore stops the running server and starts a new one.
             if (!config.Enabled || running.Config != config)
             {
-                try { running.Server.Dispose(); } catch { }
-                lock (_gate) { _running.Remove(kind); _tailnet.Remove(kind); }
+                // Only ports the new config no longer uses are taken back from Tailscale. Ports it
+                // keeps are forwarded again once the new server has started.
+                Stop(kind, config.Enabled && UseTailscale ? PortsOf(config) : []);
                 exists = false;
-                // Ports the server no longer uses are taken back from Tailscale.
-                if (forwarded)
-                {
-                    // Only ports the new config no longer uses are taken back from Tailscale.
-                    // Ports it keeps are forwarded again once the new server has started.
-                    var now = config.Enabled && UseTailscale ? PortsOf(config) : [];
-                    foreach (var port in PortsOf(running.Config)) if (Array.IndexOf(now, port) < 0) try { StopForward(port); } catch { }
-                }
                 if (!config.Enabled)
                 {
                     lock (_gate) { _problems.Remove(kind); NotWaiting(kind); }
@@ -449,16 +512,21 @@
 
         // A folder that is away at this moment, such as a drive taken out or a network share out of
         // sight, is waited for: the server starts once it is there again.
-        bool there;
-        try { there = Directory.Exists(config.Folder); }
-        catch { there = false; }
-        if (!there)
-        {
-            var sentence = $"The {what} server is waiting for {config.Folder}, which is not there right now. " +
-                           "It starts by itself once it is.";
+        if (!IsThere(config.Folder))
+        {
+            string sentence;
             bool sayIt;
             lock (_gate)
             {
+                // A server that lost this very folder keeps the sentence it was stopped with. If
+                // another folder has been chosen since, that one never went away under the server,
+                // so an ordinary wait begins for it.
+                var lost = _lost.TryGetValue(kind, out var gone) && gone == config.Folder;
+                if (gone is not null && !lost) NotWaiting(kind);
+                sentence = lost
+                    ? LostSentence(config)
+                    : $"The {what} server is waiting for {config.Folder}, which is not there right now. " +
+                      "It starts by itself once it is.";
                 _waitingForFolder.Add(kind);
                 // The first time the folder is found missing sets the start of the wait. Later
                 // retries keep that time so SayWaitingAfter can be measured from it.
@@ -472,8 +540,10 @@
             if (sayIt) Say("server.failed", sentence);
             return changedNow;
         }
-        // The folder is there again, so the next time it goes away counts as a new wait.
-        lock (_gate) NotWaiting(kind);
+        // The folder is there again, so the next time it goes away counts as a new wait. Whether the
+        // server was running when it went is read first, because NotWaiting forgets that too.
+        bool back;
+        lock (_gate) { back = _lost.ContainsKey(kind); NotWaiting(kind); }
         IDisposable server;
         try
         {
@@ -501,7 +571,9 @@
         // Once the server is running, its ports are forwarded through Tailscale when asked to.
         if (UseTailscale) Forward(config);
 
-        if (announce) Say("server.started", Sentence(config));
+        // A server that was said to have stopped when its folder went is also said to be back, even
+        // though the retry that starts it does not announce anything else.
+        if (announce || back) Say("server.started", Sentence(config));
         return true;
     }
 
@@ -536,8 +608,68 @@
         }
     }
 
-    /// <summary>Forgets that a server waits for its folder. Called under _gate.</summary>
-    private void NotWaiting(Kind kind) { _waitingForFolder.Remove(kind); _waitingSince.Remove(kind); _saidWaiting.Remove(kind); }
+    /// <summary>
+    /// Stops a running server and takes its ports back from Tailscale, if they were given to it,
+    /// except the ones in <paramref name="keep"/>. Does nothing when the server is not running.
+    /// </summary>
+    private void Stop(Kind kind, int[] keep)
+    {
+        (Config Config, IDisposable Server) running;
+        bool forwarded;
+        lock (_gate)
+        {
+            if (!_running.TryGetValue(kind, out running)) return;
+            forwarded = _tailnet.ContainsKey(kind);
+        }
+        // Disposed outside the lock, so a slow shutdown does not hold up IsRunning or StatusOf.
+        try { running.Server.Dispose(); } catch { }
+        lock (_gate) { _running.Remove(kind); _tailnet.Remove(kind); _missed.Remove(kind); }
+        if (!forwarded) return;
+        foreach (var port in PortsOf(running.Config))
+            if (Array.IndexOf(keep, port) < 0)
+                try { StopForward(port); } catch { }
+    }
+
+    /// <summary>Stops a server whose folder went away while it was running, and has it wait for the folder.</summary>
+    private void Lose(Config config)
+    {
+        var kind = config.Kind;
+        var sentence = LostSentence(config);
+        lock (_gate)
+        {
+            _lost[kind] = config.Folder;
+            _waitingForFolder.Add(kind);
+            _waitingSince[kind] = DateTime.UtcNow;
+            // It is said below, so the wait is not said a second time after SayWaitingAfter.
+            _saidWaiting.Add(kind);
+        }
+        // The problem is set before the server stops, so its status never reads as switched off.
+        SetProblem(kind, sentence);
+        Stop(kind, []);
+        Say("server.stopped", sentence);
+    }
+
+    /// <summary>Whether a folder can be reached now. One that cannot be asked about counts as away.</summary>
+    private static bool IsThere(string folder)
+    {
+        try { return Directory.Exists(folder); }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Forgets that a server waits for its folder, and that it lost it while running. Called under
+    /// _gate.
+    /// </summary>
+    private void NotWaiting(Kind kind)
+    {
+        _waitingForFolder.Remove(kind);
+        _waitingSince.Remove(kind);
+        _saidWaiting.Remove(kind);
+        _lost.Remove(kind);
+    }
+
+    private static string LostSentence(Config c) =>
+        $"The {NameOf(c.Kind)} server stopped because {c.Folder} went away. It starts again by itself once it is back.";
 
     internal static string Sentence(Config c) =>
         $"The {NameOf(c.Kind)} server is on, sharing {c.Folder} on port {c.Port}{(c.ReadOnly ? ", read only" : "")}";
